The positions of the dock, dynasty mansion and magic research animations are fixed in the plugin. A player whose building art is replaced or shifted by another mod sees the animation sitting beside its building, and can only fix that by rebuilding the plugin. Let players adjust the horizontal and vertical offset of each of these animations through the plugin's configuration file, separately for unrotated and rotated buildings. Docks, which use one position for all rotations today, should get the same choice. Limit offsets to 5 units in any direction. Without changed settings, everything must appear exactly where it does now.

The placement of these animations is entirely a matter of literals. The dynasty mansion gets an x of -0.39 at rotation 0 and 0.45 otherwise, with a y of 0.21. The dock is always put at zero on both axes. Magic research is centred at rotation 0 and moved to 0.69 and -0.03 in any other rotation. All of them share a z of -0.01. None of these numbers can be reached without compiling the plugin again.

That matters because the numbers only make sense against particular building art. They line an animation up with a sprite, and a sprite that is drawn a little differently makes the same number wrong. The need is therefore not a better constant but a way for the person running the game to say what fits their setup.

There is a second awkwardness in the same place. The mansion's numbers stand twice: once where ToggleAnimation repositions it, and once where the copied family mansion animation is created. If I made only one of them adjustable, the mansion would start in one place and jump to another on the next toggle. So both places have to draw on the same source, and that shapes the solution more than anything else.

BepInEx already brings a configuration system, and the plugin derives from BaseUnityPlugin, so a Config object is at hand in Awake in the same way as Logger. Binding entries there gives players a file with descriptions and defaults, with no format of my own to parse. It needs one more using directive, BepInEx.Configuration, from a library the file already depends on.

I considered one entry per building holding a whole vector. That would be shorter, but it leans on the library turning Unity vector types into text, and the result is less pleasant to change by hand. Plain float entries are the simplest thing the configuration file can hold. Four per building, an x and a y for the unrotated and the rotated case, are easy to read and can be described individually.

To keep twelve entries from becoming twelve loose static fields, I group them in a small private nested class, AnimationOffsets. One instance stands for one building type. It binds its four entries in its constructor and answers a single question: which local position applies, given whether the building is rotated. The reposition code then asks for a position and no longer knows any numbers.

The question takes a bool and not the rotation index. The present conditions only ever distinguish rotation 0 from everything else, so passing RotationIndex != 0 carries exactly the distinction that exists today. A building with index 1 and one with index 3 both count as rotated, just as both fall into the second arm of the current conditional.

I leave the z value out of the settings. It is -0.01 in all the placements, and it probably decides that the animation is drawn just in front of the building. Letting players change it would mostly offer them a way to make the animation vanish behind the sprite, which has nothing to do with lining it up. It becomes a single constant in the class.

A limit on x and y is worthwhile for a similar reason. A mistyped value such as 39 in place of 0.39 would throw the animation far away from its building and look like a broken plugin. An AcceptableValueRange from -5 to 5 leaves generous room around the present values, the largest of which is 0.69, and BepInEx clamps to it. So 39 yields 5, which is still visibly wrong but near enough to be understood.

Order in Awake matters. The methods that Harmony hooks in are static and will read the static offset fields, so those fields must be filled before Harmony.CreateAndPatchAll runs, for the same reason the logger is assigned first. The comment there speaks only of the logger, so it has to mention the offsets too. The test project starts this plugin through its type with a generic Start call, and that keeps working because the class name and its lack of constructor arguments do not change.

With values, take a dynasty mansion at rotation 0. The present lines choose -0.39 and produce (-0.39, 0.21, -0.01). Under the new lines and untouched settings, GetLocalPosition(false) reads the defaults -0.39 and 0.21 and gives the same vector. If the player sets UnrotatedX to -0.5 in the DynastyMansion section, the present lines would still give -0.39, while the new ones give (-0.5, 0.21, -0.01), both when the copy is created and when the animation is toggled.

The dock is the one building that gains a distinction it does not have now. Today its position ignores rotation altogether. Giving it both pairs with a default of zero everywhere means a dock in any rotation still lands at (0, 0, -0.01), while a player with a shifted dock sprite can correct just the orientation that is off. For magic research at rotation 1, the defaults reproduce (0.69, -0.03, -0.01), and the conversion only happens in the branch that already sets that position.

The position is read from the entries each time a building is placed and is not stored at startup. If something changes an entry while the game runs, the next placement uses it. I do not go looking for existing buildings to move them at once; that would require a search through the scene for a benefit that the next toggle brings anyway. The comments beside the old literals describe shifting left or right as fixed facts, and they have to be reworded since the direction now depends on the settings.

A test should pin the defaults first: each of the three building types, at rotation 0 and at another rotation, ends up at precisely the vector it has today. Next, changing one mansion entry should move both the freshly created copy and the toggled animation, since that agreement is the easiest thing to break later. Two smaller checks are useful: that the rotated dock entries leave an unrotated dock alone, and that a value above 5 comes back as 5.

@@ -5,9 +5,11 @@
  * write by reflection. Docking, undocking and daily updates switch the dock animation between
  * waiting and unloading names prefixed by the rotation index. The dynasty mansion gets a copy of
  * the family mansion's animation when it initializes, and the ToggleAnimation prefix and postfix
- * reposition the dock, dynasty mansion and magic research animations.
+ * reposition the dock, dynasty mansion and magic research animations. The positions come from the
+ * plugin's configuration file, with separate offsets for unrotated and rotated buildings.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Spine.Unity;
@@ -30,14 +32,90 @@
     {
         logger = Logger;
         logger.LogInfo("Plugin PANEDockAnimationFix is loaded!");
-        // The logger is assigned before patching because the patch methods log through the static
-        // field.
+        BindOffsets();
+        // The logger and the offsets are assigned before patching because the patch methods use
+        // them through static fields.
         Harmony.CreateAndPatchAll(typeof(PANEDockAnimationFix));
         logger.LogInfo("PANEDockAnimationFix applied!");
     }
 
     private static string AnimationUnloading = "Unloading";
     private static string AnimationWaiting = "Waiting";
+
+    private static AnimationOffsets dockOffsets;
+    private static AnimationOffsets dynastyMansionOffsets;
+    private static AnimationOffsets magicResearchOffsets;
+
+    /// <summary>
+    /// The configurable animation offsets of one building type: one pair for rotation 0 and one
+    /// pair shared by every other rotation.
+    /// </summary>
+    private class AnimationOffsets
+    {
+        // Values outside this range would place the animation far away from its building, so the
+        // configuration clamps them.
+        private const float MaxOffset = 5f;
+
+        // The depth is the same for every animation and is deliberately not configurable.
+        private const float Depth = -0.01f;
+
+        private readonly ConfigEntry<float> unrotatedX;
+        private readonly ConfigEntry<float> unrotatedY;
+        private readonly ConfigEntry<float> rotatedX;
+        private readonly ConfigEntry<float> rotatedY;
+
+        public AnimationOffsets(ConfigFile config, string section, float defaultUnrotatedX, float defaultUnrotatedY, float defaultRotatedX, float defaultRotatedY)
+        {
+            unrotatedX = BindOffset(config, section, "UnrotatedX", defaultUnrotatedX,
+                "Horizontal offset of the animation when the building is not rotated. Positive values move it right.");
+            unrotatedY = BindOffset(config, section, "UnrotatedY", defaultUnrotatedY,
+                "Vertical offset of the animation when the building is not rotated. Positive values move it up.");
+            rotatedX = BindOffset(config, section, "RotatedX", defaultRotatedX,
+                "Horizontal offset of the animation when the building is rotated. Positive values move it right.");
+            rotatedY = BindOffset(config, section, "RotatedY", defaultRotatedY,
+                "Vertical offset of the animation when the building is rotated. Positive values move it up.");
+        }
+
+        private static ConfigEntry<float> BindOffset(ConfigFile config, string section, string key, float defaultValue, string description)
+            => config.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(-MaxOffset, MaxOffset)));
+
+        /// <summary>
+        /// Reads the entries on every call, so a setting changed while the game runs is used the
+        /// next time the animation is positioned.
+        /// </summary>
+        public Vector3 GetLocalPosition(bool isRotated)
+        {
+            return isRotated
+                ? new Vector3(rotatedX.Value, rotatedY.Value, Depth)
+                : new Vector3(unrotatedX.Value, unrotatedY.Value, Depth);
+        }
+    }
+
+    private void BindOffsets()
+    {
+        // Docks use the same default in every rotation.
+        dockOffsets = new AnimationOffsets(Config, "Dock",
+            defaultUnrotatedX: 0f,
+            defaultUnrotatedY: 0f,
+            defaultRotatedX: 0f,
+            defaultRotatedY: 0f);
+
+        // By default rotation 0 shifts the animation left and any other rotation shifts it right.
+        dynastyMansionOffsets = new AnimationOffsets(Config, "DynastyMansion",
+            defaultUnrotatedX: -0.39f,
+            defaultUnrotatedY: 0.21f,
+            defaultRotatedX: 0.45f,
+            defaultRotatedY: 0.21f);
+
+        // By default rotation 0 centres the animation, and any other rotation moves it right and
+        // slightly down.
+        magicResearchOffsets = new AnimationOffsets(Config, "MagicResearch",
+            defaultUnrotatedX: 0f,
+            defaultUnrotatedY: 0f,
+            defaultRotatedX: 0.69f,
+            defaultRotatedY: -0.03f);
+    }
 
     /// <summary>
     /// Resolved once and shared by every patch that reads or replaces the building's Spine
@@ -88,10 +166,9 @@
 
         if (__instance.Type == BuildingType.DynastyMansion)
         {
-            // Rotation 0 shifts the animation left and any other rotation shifts it right.
-            // Returning true then lets the original method do the actual toggling.
-            float offset = __instance.RotationIndex == 0 ? -0.39f : 0.45f;
-            animation.transform.localPosition = new Vector3(offset, 0.21f, -0.01f);
+            // Only the position is set here. Returning true then lets the original method do the
+            // actual toggling.
+            animation.transform.localPosition = dynastyMansionOffsets.GetLocalPosition(__instance.RotationIndex != 0);
             return true;
         }
 
@@ -99,7 +176,7 @@
         {
             // Docks are handled entirely here, and the false below stops the original method from
             // running afterwards.
-            animation.transform.localPosition = new Vector3(0f, 0f, -0.01f);
+            animation.transform.localPosition = dockOffsets.GetLocalPosition(__instance.RotationIndex != 0);
             animation.SetActive(isOn);
         }
 
@@ -156,8 +233,9 @@
             try
             {
                 GameObject animation = UnityEngine.Object.Instantiate(GlobalAccessor.GameplaySettings.BuildingPrefabs[BuildingType.FamilyMansion].transform.Find("BuildingAnimation").gameObject, __instance.transform);
-                float offset = __instance.RotationIndex == 0 ? -0.39f : 0.45f;
-                animation.transform.localPosition = new Vector3(offset, 0.21f, -0.01f);
+                // The same offsets are used by the ToggleAnimation prefix, so the copy does not
+                // jump when it is first toggled.
+                animation.transform.localPosition = dynastyMansionOffsets.GetLocalPosition(__instance.RotationIndex != 0);
                 SkeletonAnimation buildingSpineAnimation = animation.GetComponent<SkeletonAnimation>();
 
                 // Unity names the copy "BuildingAnimation(Clone)", so this Find returns the
@@ -188,10 +266,8 @@
                 if (buildingSpineAnimation.AnimationName.EndsWith("_Symmetry"))
                     buildingSpineAnimation.AnimationName = buildingSpineAnimation.AnimationName.Replace("_Symmetry", "");
 
-                // Rotation 0 centres the animation, and any other rotation moves it right and
-                // slightly down.
-                Vector3 position = __instance.RotationIndex == 0 ? new Vector3(0f, 0f, -0.01f) : new Vector3(0.69f, -0.03f, -0.01f);
-                __instance.ActiveAnimation.transform.localPosition = position;
+                // Rotation 0 has its own offsets, and all other rotations share the second pair.
+                __instance.ActiveAnimation.transform.localPosition = magicResearchOffsets.GetLocalPosition(__instance.RotationIndex != 0);
             }
         }
     }
